The example player can only draw one continuous stroke: every argument after the third is one point, the pen goes down at the first and lifts after the last. A participant in the trail test may lift the pen and start again, but that cannot be reproduced from the command line. Passing anything other than "X,Y" fails with a parse error halfway through the stroke, with the pen still down. I want to give a lone "-" between points to lift the pen and start a new stroke. Runs with only points should behave exactly as they do now.

Today the top-level code takes every argument after the third, splits each on a comma and parses X and Y. It hands the lazy sequence of points straight to `Lab.Draw`. `Draw` sets `Input.button0` to true, moves the pen one point per frame, then releases the button and runs one more frame. The whole argument tail is therefore always a single press-drag-release. There is no way to describe a lifted pen followed by a second stroke. Being able to replay that matters most for this test, since lifting and restarting is exactly what a participant might do.

Any non-point argument fails in an awkward place. Take `7 30 1 100,100 250,450 - 400,150`. The projection is lazy, so `float.Parse("-")` throws a FormatException only when `Draw` reaches the third element. By then the button is already down and two frames have run. The run ends with an exception instead of a lifted pen.

I give a lone "-" argument the meaning "lift the pen here". A new `Lab.DrawStrokes` walks the arguments and collects points into a list. At each "-" it calls `Draw` on the list gathered so far and starts a fresh list. At the end it draws whatever remains. Point parsing moves into a small private `Point` helper so the "X,Y" format is read in one place. The top-level call becomes `Lab.DrawStrokes(args.Skip(3))`.

I keep `Draw` as it is. Its signature and its one-press-per-call behaviour are what the tests rely on when they call it directly with circle centres and other point sequences. Each call already ends with a release frame, and its own comment says the first frame of the next call reports the button as pressed. Calling it once per stroke therefore gives exactly the down-drag-up-down-drag-up sequence I want, without touching the input handling. Another option is a sentinel point inside the sequence, but `Draw` would have to inspect it, and that changes code the tests use.

For the example above under the new lines, the first stroke presses at (100, 100), moves to (250, 450) and runs its release frame. The second stroke presses again at (400, 150) and releases after it. A run with no "-", such as `7 30 1 100,100 250,450 400,150`, builds one list of three points and makes one `Draw` call. That is the same press, the same three frames and the same release as before. The only difference is that the points are parsed before the first frame rather than during it.

Edge cases come from empty strokes. With no points at all, the final `Draw` still gets an empty list. That matches today, where `Draw` received an empty sequence. A leading, trailing or doubled "-" also yields an empty stroke. I do not filter these out. `Draw` sets the button down and up again before any frame, so it probably just runs one frame with the pen up. That is a harmless pause, and it keeps the no-argument case identical. A malformed point now throws while the arguments are being read, before any frame of that stroke runs, which is a cleaner failure than the mid-stroke one.

The usage line at the top of the file and the comment above the draw call both describe a single stroke. Both become false, so they are rewritten to mention "-". Nothing else in the scene setup, registration or shutdown needs to change. `List` already comes from the `System.Collections.Generic` import.

A test should check that two strokes separated by "-" produce two separate lines in `LineDrawer`. The current line read through the `lineaActual` field should differ after the second press. It should also check that drawing only through the circles with no separator still ends with the end panel, as the existing run does.

@@ -1,5 +1,6 @@
 // The host's part of the Unity player: builds the scenes in code, plays the user's input and runs frames.
-// dotnet run --project example -- ID AGE GENDER [X,Y ...]   (GENDER: the dropdown's option; X,Y: the pen, in screen pixels)
+// dotnet run --project example -- ID AGE GENDER [X,Y ... [- X,Y ...]]
+//   (GENDER: the dropdown's option; X,Y: the pen, in screen pixels; -: lifts the pen between strokes)
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,9 @@
 else
 {
     Lab.Open("Senderos");
-    // Each argument after the third is "X,Y" in screen pixels; the pen goes down at the first
-    // point and lifts after the last.
-    Lab.Draw(args.Skip(3).Select(p => p.Split(',')).Select(p => new Vector3(float.Parse(p[0]), float.Parse(p[1]), 0)));
+    // Each argument after the third is "X,Y" in screen pixels, or "-" to lift the pen; each
+    // stroke goes down at its first point and lifts after its last.
+    Lab.DrawStrokes(args.Skip(3));
     // The end panel appears only frames later, so the scene is not left before it shows.
     GameManager.instance.EndCondition();
     Lab.Until(() => Lab.endPanel.activeSelf);
@@ -94,6 +95,29 @@
         Input.button0 = false;
         // Releasing needs one more frame, or the button is never reported as released.
         Host.Frame();
+    }
+
+    // Splits the arguments at each "-" into strokes and draws them in order, so the pen is
+    // released between them. An empty stroke, from a leading, trailing or doubled "-", only
+    // runs a frame with the pen up; with no arguments at all that is the single frame a draw
+    // of no points has always run.
+    public static void DrawStrokes(IEnumerable<string> arguments)
+    {
+        List<Vector3> stroke = new List<Vector3>();
+        foreach (string argument in arguments)
+        {
+            if (argument == "-")
+            {
+                Draw(stroke);
+                stroke = new List<Vector3>();
+            }
+            else
+            {
+                // Parsed here, so a malformed point fails before its stroke presses the pen.
+                stroke.Add(Point(argument));
+            }
+        }
+        Draw(stroke);
     }
 
     public static void Until(Func<bool> done)
@@ -162,6 +186,13 @@
         return new[] { root };
     }
 
+    // Reads "X,Y" in screen pixels as a point on the screen's plane.
+    static Vector3 Point(string argument)
+    {
+        string[] parts = argument.Split(',');
+        return new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), 0);
+    }
+
     // Sets serialized fields, private ones too, as Unity's scene loading does.
     static T Set<T>(T target, params (string field, object value)[] fields)
     {
